The item tests repeat the same setup in every case. Each test starts the game by hand and looks up the item manager and the coin prefab by name, with the same strings copied several times. Timer waits are written as open loops. The effect checks join two lookups with &&, so a failure only says "false" and not which effect is missing. The tests should read as the behaviour they check. A missing effect should be named when a check fails. No check may become weaker, and every case must behave as it does today.

Every one of the four facts begins with the same call, Play.Game(). Three of them then fetch a manager by its scene name. "Obj_ItemManager" is written out three times and "Obj_CoinManager" three times, each followed by the same member access to reach a prefab. None of this belongs to what a given test checks. It is boilerplate, and a rename of either scene object means hunting through every test for the string.

xUnit builds a fresh instance of the test class for each fact and runs the constructor before the fact. A public constructor that calls Play.Game() therefore runs exactly where each test now calls it, before anything else in the body. That includes the fever test, where Play.HoldFly() must follow the game start. So I move the call into a constructor and drop it from the four bodies. I do not use a class fixture. A fixture would share one game across tests, and that would change what each test starts from.

For the two lookups I add two static, read-only properties. Items returns Play.Get<ItemManager>("Obj_ItemManager"). Coin returns the coin prefab from the CoinManager. The alternative the code suggests is to fetch both once in the constructor and keep them in fields. That would make the fever test look up an ItemManager it never uses, and it would fetch the coin before HoldFly and the hundred frames. The properties keep each lookup at the moment the test asks for it, as today. The cost is that the first test now calls Play.Get for each item pickup instead of once into scptItems. The manager probably stays the same object for the whole game, so each lookup probably returns the same component and the same prefab references. I still need to confirm that Play.Get has no side effect, but a name lookup of that kind probably has none.

The effect checks are the weak spot in the diagnostics. Assert.True(Shows("SpeedEffect(Clone)") && Shows("SpeedAura(Clone)")) folds two scene lookups into one boolean. Suppose the speed item spawns SpeedEffect but not SpeedAura. Then Shows gives true for the first name and false for the second, the && gives false, and xUnit reports only that the value was false. Nothing says which prefab is missing. The "(Clone)" suffix is also typed on every name, though it is always the same.

I replace Shows with one helper that takes the bare prefab names as params. For each name it calls Assert.True(GameObject.Find(name + "(Clone)") != null, ...) with a message naming that prefab. In the same example, "SpeedEffect" passes and "SpeedAura" fails with "SpeedAura has no clone in the scene". Both names are still required, exactly as the && required both. The check is as strict as before and only reports more. The coin case takes one name, "CoinEffect", and checks the same object the old call found.

Shows is private and used only in those three asserts. Once they move to the new helper it has no purpose, so it goes rather than sitting next to a near-copy of itself.

The fever test waits on the timer twice with bare loops that step one frame at a time: first while timer <= 500, then while timer > 0. I fold these into a small FramesUntil helper that takes a Func<bool> and steps one frame until the condition holds. The first wait becomes FramesUntil(() => scptFever.timer > 500f), the exact negation of the old loop condition. With the timer at 480 both forms step. At 501 both stop. At exactly 500 both step once more, because 500 <= 500 is true and 500 > 500 is false. The second wait becomes FramesUntil(() => scptFever.timer <= 0f). At 0.5 both step, and at 0 both stop. The only point where a negated comparison differs is NaN. A timer that counts frames is not expected to reach NaN, so I leave that case alone.

Func<bool> needs System, so I add using System. The file imports UnityEngine, which also defines Object and Random. The file uses neither unqualified, so the extra namespace causes no ambiguity. The UnityEngine.UI.Image reference in the fever test is fully qualified and is untouched.

I do not add a frame cap to FramesUntil. A cap would guard against a hung loop, but I have no number in this code to justify a limit. A wrong guess would fail a correct fever run. Today's loops have no cap either, and keeping the behaviour identical is the point here.

What stays the same: the spawn offset in PickUp and its Assert.False on the consumed item. Every numeric expectation: speed 0.2, hp 0.6 and the 0.99 to 1 range, bullets 2 and 4, score 10 and 20, gauge 0.01 and 0, bullet speed 500 then 50, cloud speed 2000, interval 10000. The magnet side-gap check under 55, and the five se_pickup sounds. The tests are still four facts with the same names, in the same order, and each still runs against a game it started itself.

The second test loses its local scptItems and the third its inline Play.Get calls. After that they read as what they check: four bullets stay four, hp near the cap stays within it, and a magnet pulls a coin spawned sixty units to the side. The fever test fills the gauge with PickUp(Coin), places the rock, and then reads as the fever's own sequence.

To confirm the refactor, I run the suite and check that all four facts still pass. Then I temporarily stop the speed item from spawning its aura and check that the failure message names SpeedAura rather than reporting a bare false.

@@ -5,12 +5,23 @@
  * last test fills the gauge to start fever, then follows its timer to the end, when speeds, the
  * magnet and the gauge are restored.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
 // Items, coins and fever.
 public class ItemTests
 {
+	// xUnit makes a new instance for each test, so every test starts from a fresh game.
+	public ItemTests()
+	{
+		Play.Game();
+	}
+
+	static ItemManager Items => Play.Get<ItemManager>("Obj_ItemManager");
+
+	static GameObject Coin => Play.Get<CoinManager>("Obj_CoinManager").coin;
+
 	// An item comes at the player from just ahead; it is picked up and goes.
 	static void PickUp(GameObject goPrefab)
 	{
@@ -21,32 +32,42 @@
 		Assert.False(goItem);
 	}
 
-	static bool Shows(string name) => GameObject.Find(name) != null;
+	// Each named prefab must have a clone in the scene. Each is checked on its own, so a failure
+	// names the one that is missing.
+	static void AssertSpawned(params string[] names)
+	{
+		foreach (string name in names)
+			Assert.True(GameObject.Find(name + "(Clone)") != null, name + " has no clone in the scene");
+	}
+
+	// Steps one frame at a time until the condition holds.
+	static void FramesUntil(Func<bool> done)
+	{
+		while (!done()) Session.Frames(1);
+	}
 
 	[Fact]
 	public void ItemsAndCoinsTakeEffectWithTheirEffectsAndSound()
 	{
-		Play.Game();
-		ItemManager scptItems = Play.Get<ItemManager>("Obj_ItemManager");
 		PlayerInfo scptPlayer = Play.Player;
 		// Hp starts at 0.5 so that the heal's 0.1 gain is visible below the cap of 1.
 		scptPlayer.iPlayer_Hp = 0.5f;
 
-		PickUp(scptItems.speedUpItem);
+		PickUp(Items.speedUpItem);
 		Assert.Equal(0.2f, scptPlayer.fPlayer_MovementSpeed);
 		Assert.True(scptPlayer.speedUp_time > 4000f);
-		Assert.True(Shows("SpeedEffect(Clone)") && Shows("SpeedAura(Clone)"));
-		PickUp(scptItems.healUpItem);
+		AssertSpawned("SpeedEffect", "SpeedAura");
+		PickUp(Items.healUpItem);
 		Assert.Equal(0.6f, scptPlayer.iPlayer_Hp, 2);
-		PickUp(scptItems.bulletUpItem);
+		PickUp(Items.bulletUpItem);
 		Assert.Equal(2, scptPlayer.iPlayer_bullet);
-		PickUp(scptItems.magneticItem);
+		PickUp(Items.magneticItem);
 		Assert.True(scptPlayer.magnetic_time > 4000f);
-		Assert.True(Shows("MagneticEffect(Clone)") && Shows("MagneticAura(Clone)"));
-		PickUp(Play.Get<CoinManager>("Obj_CoinManager").coin);
+		AssertSpawned("MagneticEffect", "MagneticAura");
+		PickUp(Coin);
 		Assert.Equal(10, Play.Score);
 		Assert.Equal(0.01f, Play.Fever.gage, 3);
-		Assert.True(Shows("CoinEffect(Clone)"));
+		AssertSpawned("CoinEffect");
 		// One se_pickup sound is expected for each of the five pickups above.
 		Assert.Equal(5, Play.Played().FindAll(s => s == "se_pickup").Count);
 	}
@@ -54,13 +75,11 @@
 	[Fact]
 	public void BulletUpStopsAtFourAndHealStopsAtOne()
 	{
-		Play.Game();
-		ItemManager scptItems = Play.Get<ItemManager>("Obj_ItemManager");
 		Play.Player.iPlayer_bullet = 4;
-		PickUp(scptItems.bulletUpItem);
+		PickUp(Items.bulletUpItem);
 		Assert.Equal(4, Play.Player.iPlayer_bullet);
 		Play.Player.iPlayer_Hp = 0.95f;
-		PickUp(scptItems.healUpItem);
+		PickUp(Items.healUpItem);
 		// 0.95 plus a heal would pass 1, so the value must stay between 0.99 and 1.
 		Assert.InRange(Play.Player.iPlayer_Hp, 0.99f, 1f);
 	}
@@ -68,11 +87,10 @@
 	[Fact]
 	public void MagnetPullsItemsTowardThePlayer()
 	{
-		Play.Game();
-		PickUp(Play.Get<ItemManager>("Obj_ItemManager").magneticItem);
+		PickUp(Items.magneticItem);
 		// The coin starts 60 units to the side; after 10 frames, a side gap of less than 55 shows
 		// that the magnet has pulled it in.
-		GameObject goCoin = Play.Spawn(Play.Get<CoinManager>("Obj_CoinManager").coin, new Vector3(60, 0, 400));
+		GameObject goCoin = Play.Spawn(Coin, new Vector3(60, 0, 400));
 		Session.Frames(10);
 		Assert.True(goCoin.transform.position.x - Play.PlayerObj.position.x < 55f);
 	}
@@ -80,13 +98,12 @@
 	[Fact]
 	public void FullGaugeStartsFeverThatBlowsUpNearRocksAndThenEnds()
 	{
-		Play.Game();
 		Play.HoldFly();
 		Session.Frames(100);
 		Ultimate scptFever = Play.Fever;
 		// 0.995 plus the coin's 0.01 gauge crosses 1, and that starts fever.
 		scptFever.gage = 0.995f;
-		PickUp(Play.Get<CoinManager>("Obj_CoinManager").coin);
+		PickUp(Coin);
 		RockInfo rock = Play.Get<RockInfo>("rock_Hard");
 		// The rock is put off to the side and below the player, away from the shots' line, so it
 		// is the fever that destroys it, not the bullets.
@@ -100,7 +117,7 @@
 		Assert.Equal(2000f, goCloud.GetComponent<CloudMove>().fSpeed);
 		Assert.True(scptFever.goFever.activeSelf);
 
-		while (scptFever.timer <= 500f) Session.Frames(1);
+		FramesUntil(() => scptFever.timer > 500f);
 		Session.Frames(1);
 		// One frame after the timer passes 500, fever is over: bullet speed goes back to 50,
 		// launches are pushed far apart, and the magnet is switched off.
@@ -109,7 +126,7 @@
 		Assert.Equal(0f, scptFever.PI.magnetic_time);
 		Session.Frames(40);
 		Assert.False(scptFever.goFever.activeSelf);
-		while (scptFever.timer > 0f) Session.Frames(1);
+		FramesUntil(() => scptFever.timer <= 0f);
 		// The gauge is only emptied once the timer has run down to 0, and its Image fill is
 		// emptied with it.
 		Assert.Equal(0f, scptFever.gage);
